The four multi-byte read calls (word and double word, with 8-bit and 16-bit register pointers) each repeat the same steps: send the frame, wait, collect the reply, rebuild the value low byte first. Three of them state the requested byte count in one place and size the reply buffer in another, and nothing keeps the two in step. The fourth ties them together in its own way. The sequence should exist once, and the count sent to the adapter should always match the number of bytes read back. Results, counters and timeout behaviour must stay exactly as they are.

Today ReadWord, ReadWordFrom2ByteAddress, ReadDoubleWord and ReadDoubleWordFrom2ByteAddress all follow the same shape. Each declares a frame buffer and a separate retbuf, fills in the frame, writes it with sp.Write, sleeps READ_DELAY2, calls ReadReply(retbuf), bumps TotalReadCount and its own per-method counter, and then rebuilds the value from retbuf least significant byte first. The word reads rebuild it as retbuf[0] + (retbuf[1] << 8). The double-word reads spell out four shifted terms up to 24 bits. The only real differences are the frame header (I2C_AD1 with a one-byte pointer or I2C_AD2 with a two-byte pointer), the byte count, and which counter is incremented.

The weakness is that two numbers describe the same thing. In ReadWord the frame says buf[3] = 0x02, while retbuf is declared with length 2 six lines above, and the reassembly reads exactly retbuf[0] and retbuf[1]. If someone changes one and not the other, the adapter is asked for a different number of bytes than the code waits for. Too many requested leaves stray bytes in the serial buffer that the next call misreads as its status byte. Too few makes ReadReply block until ReadTimeout. ReadDoubleWordFrom2ByteAddress already noticed this and writes buf[4] = (byte)(retbuf.Length), with a comment explaining why. It is the only one that does, so the file handles the same problem two different ways.

I want one private helper that owns the exchange. It takes the finished read frame, treats its last byte as the requested count, sizes the reply buffer from that byte, writes the whole frame, waits READ_DELAY2, calls ReadReply, and folds the reply into a ulong low byte first. The last byte of all four read frames is the count: index 3 in the four-byte I2C_AD1 frames and index 4 in the five-byte I2C_AD2 frames. The write length in each method today equals the buffer length (4, 5, 4, 5), so sp.Write(buf, 0, buf.Length) sends exactly what is sent now.

Sizing the reply from the frame is better than the opposite direction that ReadDoubleWordFrom2ByteAddress uses, where the frame takes its count from the buffer. With the count in the frame as the single source, every caller keeps its readable buf[3] = 0x02 or buf[4] = 0x04 line with its "Reads n bytes" comment, and nobody declares a retbuf at all. The comment in ReadDoubleWordFrom2ByteAddress about the count following retbuf.Length would become false, so I drop it and write the count there as the literal 0x04, the same way ReadDoubleWord does. The value sent is still 4.

I also considered a helper that takes the header pieces (command, address byte, pointer width, count) and builds the frame itself. That would reach into the single-byte reads and the writes as well, and their framing differs enough (data bytes after the count, the EXCEPTIONMODE branches in ReadByte and WriteByte) that it would spread the task well beyond the reply-length mismatch. Passing the frame in keeps each method's wire layout visible where it is defined. The helper only takes over the part that is truly identical.

The reassembly becomes a loop from the last reply byte down to the first, shifting the running value left eight bits and adding each byte. For a word read whose reply is 0x34, 0x12 (the example in the existing comment), the loop gives 0x12 after the first step and 0x1234 after the second, matching retbuf[0] + (retbuf[1] << 8). For a double-word reply 0x44, 0x33, 0x22, 0x11 it gives 0x11223344, matching the four-term expression. The word methods cast the ulong back to uint. A two-byte reply can never exceed 0xFFFF, so the cast loses nothing and the result is the same as today. The double-word methods return the ulong directly with the upper 32 bits zero, as before.

Ordering against failures stays the same. Today a timeout inside ReadReply, or an exception from sp.Write, leaves the method before either counter is touched. In the new shape both counters are still incremented only after the helper returns, so a TimeoutException propagates with TotalReadCount and the per-method counter unchanged. The rebuilt value is now assigned to ret just before the counter increments instead of just after. Assigning a local has no side effects, so callers and CommErr see no difference.

The public signatures and return types of all four methods stay as they are, and the frame bytes put on the wire are the same byte for byte. So the existing uses hold. The user NVM layer reads current status through ReadWord and NVM contents through ReadDoubleWordFrom2ByteAddress, and the device tests expect ReadWordFrom2ByteAddress(CHIP, 0x0120) to give 0x11EF, which is a reply of 0xEF, 0x11. ReadReply stays as the inner loop because its partial-read handling is the reason it exists. The new helper simply calls it.

Some edge cases cannot happen through these four callers but are still worth thinking through. A count byte of zero would make an empty reply buffer; ReadReply's loop would not run and the helper would return 0. No caller sends that. A count above 8 would overflow the ulong shift, but the only counts in use are 2 and 4. I mention the least-significant-first order in the helper's comment so the next reader does not have to derive it.

The single-byte reads (ReadByte, ReadByteFrom2ByteAddress, ReceiveByte) use sp.ReadByte and different delays, and ReadByte has the EXCEPTIONMODE branch. They are left alone. Moving them onto ReadReply would be a behavioural change on the error path, not a simplification. The write methods keep their own data packing too. Their repeated pattern is a status byte, not a multi-byte reply, and they have nothing like the count-versus-buffer mismatch.

A test should pin down that each of the four reads still returns the little-endian value for a known reply: 0x1234 from 0x34, 0x12 for a word, and 0x11223344 from 0x44, 0x33, 0x22, 0x11 for a double word. It should check that the frame sent carries the same count byte (2 or 4) in the same position as before. It should also check that a reply cut short still times out with the read counters left where they were.

@@ -286,20 +286,16 @@
         public static uint ReadWord(byte DevAddr, byte AddrPtr)
         {
             byte[] buf = new byte[4];  // Buffer to send to I2C slave
-            byte[] retbuf = new byte[2];  // Buffer to receive back from I2C slave
             uint ret;
 
             buf[0] = I2C_AD1;  // I2C buffered read command
             buf[1] = (byte)(DevAddr * 2 + 1);
             buf[2] = AddrPtr;
             buf[3] = 0x02;  // Reads 2 bytes
-            sp.Write(buf, 0, 4);
-            System.Threading.Thread.Sleep(READ_DELAY2);
-            ReadReply(retbuf);
+            // Little-endian reassembly: reply bytes 0x34, 0x12 give 0x1234.
+            ret = (uint)ReadMultiByte(buf);
             CommErr.TotalReadCount++;  // Update CommErr object
             CommErr.TotalReadWordCount++;
-            // Little-endian reassembly: reply bytes 0x34, 0x12 give 0x1234.
-            ret = (uint)(retbuf[0] + (retbuf[1] << 8));
 
             return ret;
         }
@@ -385,21 +381,16 @@
         public static uint ReadWordFrom2ByteAddress(byte DevAddr, uint AddrPtr)
         {
             byte[] buf = new byte[5];  // Buffer to send to I2C slave
-            byte[] retbuf = new byte[2];  // Buffer to receive back from I2C slave
             uint ret;
-            
+
             buf[0] = I2C_AD2;  // I2C buffered read command
             buf[1] = (byte)(DevAddr * 2 + 1);
             buf[2] = (byte)((AddrPtr & 0xFF00) >> 8);
             buf[3] = (byte)(AddrPtr & 0xFF);
             buf[4] = 0x02;  // Reads 2 bytes
-            sp.Write(buf, 0, 5);
-            System.Threading.Thread.Sleep(READ_DELAY2);
-            ReadReply(retbuf);
+            ret = (uint)ReadMultiByte(buf);
             CommErr.TotalReadCount++;  // Update CommErr object
             CommErr.TotalReadWordFrom2ByteAddressCount++;
-
-            ret = (uint)(retbuf[0] + (retbuf[1] << 8));
 
             return ret;
         }
@@ -437,21 +428,17 @@
         public static ulong ReadDoubleWord(byte DevAddr, byte AddrPtr)
         {
             byte[] buf = new byte[4];  // Buffer to send to I2C slave
-            byte[] retbuf = new byte[4];  // Buffer to receive back from I2C slave
             ulong ret;
 
             buf[0] = I2C_AD1;
             buf[1] = (byte)(DevAddr * 2 + 1);
             buf[2] = AddrPtr;
             buf[3] = 0x04;  // Reads 4 bytes
-            sp.Write(buf, 0, 4);
-            System.Threading.Thread.Sleep(READ_DELAY2);
-            ReadReply(retbuf);
+            // Four reply bytes are reassembled little-endian into the low 32 bits of the result.
+            ret = ReadMultiByte(buf);
             CommErr.TotalReadCount++;  // Update CommErr object
             CommErr.TotalReadDoubleWordCount++;
 
-            // Four reply bytes are reassembled little-endian into the low 32 bits of the result.
-            ret = ((ulong)retbuf[3] << 24) + ((ulong)retbuf[2] << 16) + ((ulong)retbuf[1] << 8) + ((ulong)retbuf[0]);
             return ret;
         }
 
@@ -489,23 +476,17 @@
         public static ulong ReadDoubleWordFrom2ByteAddress(byte DevAddr, uint AddrPtr)
         {
             byte[] buf = new byte[5];  // Buffer to send to I2C slave
-            byte[] retbuf = new byte[4];
             ulong ret;
 
-            // The requested count follows retbuf.Length, so resizing the buffer keeps the frame and
-            // the read consistent.
             buf[0] = I2C_AD2;
             buf[1] = (byte)(DevAddr * 2 + 1);
             buf[2] = (byte)((AddrPtr & 0xFF00) >> 8);
             buf[3] = (byte)(AddrPtr & 0xFF);
-            buf[4] = (byte)(retbuf.Length);   // Reads retbuf.Length bytes
-            sp.Write(buf, 0, 5);
-            System.Threading.Thread.Sleep(READ_DELAY2);
-            ReadReply(retbuf);
+            buf[4] = 0x04;   // Reads 4 bytes
+            ret = ReadMultiByte(buf);
             CommErr.TotalReadCount++;  // Update CommErr object
             CommErr.TotalReadDoubleWordFrom2ByteAddressCount++;
 
-            ret = ((ulong)retbuf[3] << 24) + ((ulong)retbuf[2] << 16) + ((ulong)retbuf[1] << 8) + ((ulong)retbuf[0]);
             return ret;
         }
 
@@ -518,6 +499,27 @@
             {
                 Count += sp.Read(retbuf, Count, retbuf.Length - Count);
             }
+        }
+
+        // Sends a read frame whose last byte is the number of data bytes requested, waits
+        // READ_DELAY2, then reads exactly that many reply bytes, so the count in the frame and the
+        // size of the reply cannot disagree. The reply is reassembled least significant byte
+        // first; 0x44, 0x33, 0x22, 0x11 gives 0x11223344.
+        private static ulong ReadMultiByte(byte[] buf)
+        {
+            byte[] retbuf = new byte[buf[buf.Length - 1]];  // Buffer to receive back from I2C slave
+            ulong ret = 0;
+
+            sp.Write(buf, 0, buf.Length);
+            System.Threading.Thread.Sleep(READ_DELAY2);
+            ReadReply(retbuf);
+
+            for (int i = retbuf.Length - 1; i >= 0; i--)
+            {
+                ret = (ret << 8) + retbuf[i];
+            }
+
+            return ret;
         }
 
         /// <summary>
